MonitorMouse gives a view model an element's last button, its click count and the pointer position, but nothing about the mouse wheel. A view that wants to zoom or step through values with the wheel needs code-behind today. The wheel should be reported the same way: as a two-way attached output that MonitorMouse keeps up to date.

It should carry the running total of wheel movement, not only the latest step. Two notches in the same direction must still register as a change. A view model should be able to reset the total to zero and start counting again.

MonitorMouse hooks MouseDown and MouseMove on the element, plus GotFocus and LostFocus. From those events it writes MouseButton, MouseClicks and MousePosition, which are registered with BindsTwoWayByDefault so a binding in XAML carries them to a view model. The wheel is the one common mouse input missing from that set. No handler exists for it and no property holds it, so a zoom slider or a stepper driven by the wheel cannot be bound the way clicks and position can.

The obvious shape would mirror MouseButton: store the delta of the last wheel event. That breaks for the usual case. A mouse that reports 120 per notch produces 120, then 120 again when the user scrolls two notches up. A dependency property raises no change notification when the new value equals the old one, so the binding would see the first notch and miss the second. MouseClicks does not fully avoid this either, because separate single clicks each report a ClickCount of 1. MousePosition avoids it because the position rarely repeats exactly. A wheel delta repeats all the time.

So the new property holds an accumulated offset. Each wheel event adds e.Delta to the current value. With a mouse reporting 120 per notch, two notches up give 120 and then 240, one notch down brings it back to 120, and every step is a real change that the binding delivers. Today the same three events leave no trace on the element at all. Because the property binds two-way by default, a view model can write 0 into it to reset the count, for example after applying a zoom step. The next notch then starts from there. Two notches up, a reset to 0, then one notch down gives 120, 240, 0 and −120. I name it MouseWheelOffset, so that it reads as a running value rather than a per-event delta.

The handler reads the current value with GetMouseWheelOffset, adds the delta and writes it back with SetMouseWheelOffset. It follows the same pattern as the other monitor handlers: cast the sender to FrameworkElement and act only if the cast succeeds. It does not set e.Handled. PreventBubble is the tool for stopping mouse events in this class. Marking the wheel handled here would silently break scrolling in an enclosing ScrollViewer just because someone wanted to observe the wheel.

Subscription goes into the MonitorMouse callback beside the other handlers. `element.MouseWheel += MonitorMouseWheel` goes in the true branch and the matching `-=` in the false branch. The callback only runs when the value actually changes, so repeated true values still cannot stack subscriptions. That keeps the existing comment accurate once "four handlers" becomes "five". The else branch today removes only MouseDown and MouseMove and leaves the focus handlers attached. I add the wheel to what it removes, because the wheel handler belongs with the input observers. The focus handlers are a separate matter, and I leave them untouched.

I use the plain MouseWheel event through +=, as MouseDown and MouseMove already are, rather than AddHandler with handledEventsToo or the preview event. One consequence is that an element containing a ScrollViewer probably will not see wheel events that the ScrollViewer consumes. The same is already true of MouseDown for children that handle clicks, and keeping one subscription style makes the class predictable. If that turns out to matter, it can be a separate option later.

The property registration follows MousePosition and the others: RegisterAttached on MouseService with FrameworkPropertyMetadata and BindsTwoWayByDefault set. The type is int, because MouseWheelEventArgs.Delta is an int, and the default is 0. Overflow would need on the order of millions of notches in one direction without a reset. Default unchecked arithmetic would wrap rather than throw, so I do not guard it.

The file's header comment lists what MonitorMouse writes and describes the outputs as two-way. It has to name the new output, and it should say that writing it back to zero restarts the count. Otherwise the comment would be false about what MonitorMouse publishes. The summary on the MonitorMouse property needs its handler count updated. The new handler and the new property get their own summaries, in the same style as the neighbouring ones: what the value means and what it is before the first event.

Callers are unaffected. No existing property, accessor or default changes. Elements that do not set MonitorMouse get no new subscription, and elements that do simply gain a value they can bind or ignore. The wheel event keeps bubbling exactly as before.

A test should raise MouseWheel events on an element with MonitorMouse set to true and check the accumulated value. For example, +120 twice gives 240, and then −120 gives 120. It should set the property to 0 and confirm that the next event counts from zero. It should set MonitorMouse to false and confirm that further wheel events leave the value where it was. It should also confirm that the routed event arrives unhandled at an ancestor, so the new observer never swallows scrolling.

@@ -1,10 +1,11 @@
 /*
  * Attached properties that let XAML drive and observe the mouse. They capture the mouse through a
  * bindable flag, stop mouse-down events from bubbling, and publish an element's last button, click
- * count and pointer position. MonitorMouse ties these together: its handlers write MouseButton,
- * MouseClicks and MousePosition on the element. On focus changes they toggle IsMouseCaptured,
- * whose callback then captures or releases the mouse. The output properties bind two-way by
- * default, so a view model can receive them.
+ * count, pointer position and accumulated wheel movement. MonitorMouse ties these together: its
+ * handlers write MouseButton, MouseClicks, MousePosition and MouseWheelOffset on the element. On
+ * focus changes they toggle IsMouseCaptured, whose callback then captures or releases the mouse.
+ * The output properties bind two-way by default, so a view model can receive them, and a view
+ * model can write MouseWheelOffset back to zero to start counting again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// Setting true subscribes four handlers. Because the callback only runs on a change,
+        /// Setting true subscribes five handlers. Because the callback only runs on a change,
         /// repeated true values do not stack subscriptions.
         /// </summary>
         public static readonly DependencyProperty MonitorMouseProperty = DependencyProperty.RegisterAttached("MonitorMouse", typeof(bool), typeof(MouseService), new PropertyMetadata(false, new PropertyChangedCallback((o, e) =>
@@ -113,6 +114,7 @@
                 {
                     element.MouseDown += MonitorMouseDown;
                     element.MouseMove += MonitorMouseMove;
+                    element.MouseWheel += MonitorMouseWheel;
                     element.LostFocus += MonitorMouseLostFocus;
                     element.GotFocus += MonitorMouseGotFocus;
                 }
@@ -120,6 +122,7 @@
                 {
                     element.MouseDown -= MonitorMouseDown;
                     element.MouseMove -= MonitorMouseMove;
+                    element.MouseWheel -= MonitorMouseWheel;
                 }
             }
         })));
@@ -169,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds each wheel event's delta to MouseWheelOffset instead of storing only the last
+        /// delta. Two notches in the same direction report the same delta, so storing it alone
+        /// would leave the value unchanged and a binding would see nothing the second time. The
+        /// event is not marked handled, so scrolling further up the tree still works.
+        /// </summary>
+        private static void MonitorMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (sender is FrameworkElement element)
+            {
+                SetMouseWheelOffset(element, GetMouseWheelOffset(element) + e.Delta);
+            }
+        }
+
         public static bool GetMonitorMouse(DependencyObject obj)
         {
             return (bool)obj.GetValue(MonitorMouseProperty);
@@ -224,5 +241,22 @@
         {
             obj.SetValue(MousePositionProperty, value);
         }
+
+        /// <summary>
+        /// Holds the sum of all wheel deltas received since monitoring began or since the value was
+        /// last written from outside, and 0 before any wheel movement. Two-way by default, so a view
+        /// model can set it back to 0 to start counting again.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelOffsetProperty = DependencyProperty.RegisterAttached("MouseWheelOffset", typeof(int), typeof(MouseService), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+
+        public static int GetMouseWheelOffset(DependencyObject obj)
+        {
+            return (int)obj.GetValue(MouseWheelOffsetProperty);
+        }
+
+        public static void SetMouseWheelOffset(DependencyObject obj, int value)
+        {
+            obj.SetValue(MouseWheelOffsetProperty, value);
+        }
     }
 }
